The lookup helpers in the field-map code are harder to read than the simple searches they perform. The walk-group check spells out the same test once per group, the map image search ends its outer loop by overwriting the loop counter, the home map search carries a result variable it does not need, and the tile animation lookup repeats a long table expression and stores a frame number in a variable named for something else. Simplify these four searches so each rule is stated once. Every result must stay exactly as it is today, including first-match order and the -1 results.

Four helpers here do the same kind of work: walk a table, stop at the first row that fits, and hand back an index or a value. None of them computes anything difficult, yet each hides its search behind extra machinery. I want the search itself to be what a reader sees, with no result changing for any caller.

The clearest case is map_hit_grp_chk. Once hit is above atrWlk[22], it runs twelve separate tests, each comparing hit with one entry of atrWlk and requiring the matching entry of atrWlkCnt to be above 0. The entry runs from 8 to 19 and the returned group from 0 to 11, so the entry is always the group plus 8. The rule is single, but it is written twelve times, and a wrong digit in one copy would be easy to miss.

A loop over grp from 0 to 11 that tests entry 8 + grp states that rule once. It has to go upward and return on the first success, because the bounds can overlap in effect: a hit below the bound of group 0 is usually below later bounds too, and a group with count 0 is passed over in favour of a later one. I keep the outer comparison with atrWlk[22] and the final return of -1 where they are.

Take the example in the comment above that code: atrWlk[22] is 100, group 0 has bound 120 and count 0, group 1 has bound 140 and count 3, and hit is 130. Today the first test fails on 130 <= 120 and the second succeeds, giving 1. In the loop, grp 0 reads entry 8 and fails the same way, then grp 1 reads entry 9 and returns 1. With hit 110 the first bound holds, but the count of 0 rejects it, and both forms again give 1.

gctrl_map_png_idx_get has a different problem. It needs to leave two nested loops on a match, and it does so by saving the index in found, setting tblIdx to the length of map_png_name_tbl and then breaking out of the inner loop. That works, but it needs a comment to explain why a loop counter is being overwritten. Returning tblIdx directly at the match leaves both loops at once, and found, the overwrite and the explanation all go away.

The comparison in that helper stays inside the inner loop exactly as it stands. I could read the map's entry from map_atr_file_table once before the loops, but then the read would happen even if there were no names to compare, and I would rather not alter when a table is indexed as part of a tidy-up. The field-map drawing code assigns the result of this helper to a local index, so the -1 for no match has to survive, and it becomes the last statement.

home_map_idx_get is the same pattern in one loop. It keeps a found variable, copies the map number into mapNo, compares, stores and breaks. Returning idx from inside the loop and -1 after it says the same thing. The loop still stops at the row whose first value is -1, and that condition is still checked before the comparison, so asking for map number -1 still gives -1 rather than the index of the end row.

The tile animation search in map_ptn_no_get is the last one. It spells out map_ani_ofs_tbl with three indexes for the row length, the base pattern, the wait and the chosen frame, so the eye has to confirm four times that the same row is meant. It also puts the current frame number into pngIdx, a name that does not suggest a frame at all. Holding the row in a local and giving the frame its own variable fixes both, and animIdx can then live in the loop that uses it.

Two bits of arithmetic fold up there. The frame count is written as the row length minus 2 plus 1, which is the length minus 1, as the comment beside it already says. The chosen entry is 2 plus the frame minus 1, which is 1 plus the frame. For row {10, 8, 11, 12}, pattern 10 and sysTim 20, the count is 3 and the frame is 20 / 8 % 3, which is 2, so both forms read entry 3 and give 12. At sysTim 24 the frame is 0, nothing is replaced, and the scan goes on in both.

I declare the row with var because the casts around every read suggest the elements are probably narrower than int, and the local should follow whatever the table declares rather than repeat it. I also leave the division by the wait inside the base pattern match, so a row that does not match is never divided by its wait, just as now. The base and wait are still read for each row the scan visits.

I considered one shared search routine for all four, but their stop conditions differ: one ends at a -1 row, two run over array lengths, and one covers a fixed range with a second condition on a count. A common routine would need a callback for each, which is more to read than the short loops it replaces. Signatures stay as they are, so nothing that calls these helpers has to change.

Tests should pin down the boundaries. For the group check, that means hit equal to atrWlk[22] giving -1, hit equal to a bound being accepted, a zero count being skipped, group 11 being reachable through entry 19, and -1 when every count is 0. For the two index searches, a name or map present in two rows should give the earlier one, and an absent one -1. For animation, a frame of 0 and the last frame of a row are the values worth checking.

@@ -347,17 +347,12 @@
     /// Linear search of home_map_pos_tbl up to its -1 row; returns the row index or -1.
     /// </summary>
     private int home_map_idx_get(gameSystem.GameLib app,int mapNum) {
-        int idx;
-        int found = -1;
-        idx = 0;
-        for (; this.home_map_pos_tbl[idx][0] != -1; idx++) {
-            int mapNo = (int)this.home_map_pos_tbl[idx][0];
-            if (mapNo == mapNum) {
-                found = idx;
-                break;
-            }
-        }
-        return found;
+        for (int idx = 0; this.home_map_pos_tbl[idx][0] != -1; idx++) {
+            if ((int)this.home_map_pos_tbl[idx][0] == mapNum) {
+                return idx;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -432,7 +427,6 @@
         int maxX;
         int maxY;
         int pngIdx;
-        int animIdx;
         int cellX;
         int cellY;
         int ptnNo;
@@ -465,19 +459,20 @@
             }
         }
         if (tblIdx != 9999) {
-            for (animIdx = 0; animIdx < this.map_ani_ofs_tbl[tblIdx][layer].Length; animIdx++) {
+            for (int animIdx = 0; animIdx < this.map_ani_ofs_tbl[tblIdx][layer].Length; animIdx++) {
+                var row = this.map_ani_ofs_tbl[tblIdx][layer][animIdx];
                 // Each row is {base pattern, wait, frame 1, frame 2, ...}, so frames = Length - 1,
                 // with frame 0 being the base itself.
-                int frameCount = (int)this.map_ani_ofs_tbl[tblIdx][layer][animIdx].Length - 2 + 1;
-                int basePtn = (int)this.map_ani_ofs_tbl[tblIdx][layer][animIdx][0];
-                int wait = (int)this.map_ani_ofs_tbl[tblIdx][layer][animIdx][1];
+                int frameCount = row.Length - 1;
+                int basePtn = (int)row[0];
+                int wait = (int)row[1];
                 if (basePtn == ptnNo) {
                     // Frame = sysTim / wait mod frames; for row {10, 8, 11, 12} and sysTim 20 this
                     // is 2, giving entry 3, pattern 12. Frame 0 leaves the base and the search
                     // goes on.
-                    pngIdx = (int)app.sysTim / wait % frameCount;
-                    if (pngIdx != 0) {
-                        ptnNo = (int)this.map_ani_ofs_tbl[tblIdx][layer][animIdx][2 + pngIdx - 1];
+                    int frame = (int)app.sysTim / wait % frameCount;
+                    if (frame != 0) {
+                        ptnNo = (int)row[1 + frame];
                         break;
                     }
                 }
@@ -491,20 +486,14 @@
     /// map scr_hensu[299], or -1.
     /// </summary>
     private int gctrl_map_png_idx_get(gameSystem.GameLib app) {
-        int tblIdx;
-        int nameIdx;
-        int found = -1;
-        for (tblIdx = 0; tblIdx < this.map_png_name_tbl.Length; tblIdx++) {
-            for (nameIdx = 0; nameIdx < this.map_png_name_tbl[tblIdx].Length; nameIdx++) {
+        for (int tblIdx = 0; tblIdx < this.map_png_name_tbl.Length; tblIdx++) {
+            for (int nameIdx = 0; nameIdx < this.map_png_name_tbl[tblIdx].Length; nameIdx++) {
                 if (this.map_atr_file_table[(int)app.scr_hensu[299]][1] == this.map_png_name_tbl[tblIdx][nameIdx]) {
-                    found = tblIdx;
-                    // Setting tblIdx past the end with the break leaves both loops.
-                    tblIdx = this.map_png_name_tbl.Length;
-                    break;
+                    return tblIdx;
                 }
             }
         }
-        return found;
+        return -1;
     }
 
     /// <summary>
@@ -614,41 +603,10 @@
         // Values up to atrWlk[22] belong to no group. With atrWlk[22] 100, group 0 bound 120 with
         // count 0 and group 1 bound 140 with count 3, hit 130 returns 1.
         if (hit > (int)app.atrWlk[22]) {
-            if (hit <= (int)app.atrWlk[8] && (int)app.atrWlkCnt[8] > 0) {
-                return 0;
-            }
-            if (hit <= (int)app.atrWlk[9] && (int)app.atrWlkCnt[9] > 0) {
-                return 1;
-            }
-            if (hit <= (int)app.atrWlk[10] && (int)app.atrWlkCnt[10] > 0) {
-                return 2;
-            }
-            if (hit <= (int)app.atrWlk[11] && (int)app.atrWlkCnt[11] > 0) {
-                return 3;
-            }
-            if (hit <= (int)app.atrWlk[12] && (int)app.atrWlkCnt[12] > 0) {
-                return 4;
-            }
-            if (hit <= (int)app.atrWlk[13] && (int)app.atrWlkCnt[13] > 0) {
-                return 5;
-            }
-            if (hit <= (int)app.atrWlk[14] && (int)app.atrWlkCnt[14] > 0) {
-                return 6;
-            }
-            if (hit <= (int)app.atrWlk[15] && (int)app.atrWlkCnt[15] > 0) {
-                return 7;
-            }
-            if (hit <= (int)app.atrWlk[16] && (int)app.atrWlkCnt[16] > 0) {
-                return 8;
-            }
-            if (hit <= (int)app.atrWlk[17] && (int)app.atrWlkCnt[17] > 0) {
-                return 9;
-            }
-            if (hit <= (int)app.atrWlk[18] && (int)app.atrWlkCnt[18] > 0) {
-                return 10;
-            }
-            if (hit <= (int)app.atrWlk[19] && (int)app.atrWlkCnt[19] > 0) {
-                return 11;
+            for (int grp = 0; grp < 12; grp++) {
+                if (hit <= (int)app.atrWlk[8 + grp] && (int)app.atrWlkCnt[8 + grp] > 0) {
+                    return grp;
+                }
             }
         }
         return -1;
